Attaching a batch of lines to a document is not all-or-nothing. If any item in the sequence is rejected (wrong documentid, not detached, or already in the collection), every item before it has already been added and marked Unchanged. The caller gets an exception but the collection is half-changed. Simply fixing the bad item and retrying also fails, because the earlier items are no longer detached. A rejected batch should leave the collection and every item's status exactly as they were, and a lazily produced sequence should only be read once.

Right now `Attach(IEnumerable<T>)` just loops over the sequence and calls `Attach(T)` for each item. `Attach(T)` checks the item first: the documentid has to match the parent id, the status has to be `Dettached`, the wrapped list must not be null, and the item must not already be in the list. Only after those checks does it add the item and set its status to `Unchanged`. Each single call is therefore safe. The loop around them is not. The comment in the batch overload even says that it stops at the first failure and that items attached before that point stay in the list.

That leaves the caller stuck. Take a parent with id 10 and a batch [a, b]. Item a has documentid 10 and is `Dettached`. Item b has documentid 11. Today a is added and set to `Unchanged`, and then the documentid check on b throws an `ArgumentException`. If the caller corrects b and passes [a, b] again, the retry fails on a with "The item should be in status detached", because the earlier partial run changed a's status. Once the check is split from the commit, the same first call throws the same documentid exception, but the list is unchanged and a is still `Dettached`. The corrected retry then attaches both items.

I want to separate validation from mutation. I will move the four checks out of `Attach(T)` into a private helper that keeps their exact order and messages. `Attach(T)` becomes the helper call followed by the add and the status change, so single-item behaviour does not change. The batch overload first checks every item and only then adds them all and marks them `Unchanged`.

One option is to keep the loop and undo on failure by removing what was added and restoring `Dettached`. That is worse. It changes state and then changes it back, and if the list is ever observed between those steps it shows the partial state. Checking everything up front is simpler and never touches state on the failure path.

The batch is copied into a local list before anything else happens. Without that copy a deferred sequence would be enumerated twice. A projection that builds new line objects would then validate one set of instances and attach a different set. I build the copy with a plain `foreach` and not the list constructor. That way a null sequence still fails with a `NullReferenceException`, as it does now, and not with an `ArgumentNullException`. A null element still fails inside the documentid check, as before.

Duplicates inside one batch need their own check. Today the second occurrence of the same instance fails the status check, because the first occurrence has already become `Unchanged`. When everything is checked up front, both occurrences are still `Dettached` and neither is in the wrapped list yet, so none of the existing checks catch it. I compare each item's first index in the copied list with its own position. `IndexOf` uses `Equals`, which matches the `Contains` check on the wrapped list. A repeated item raises an `ArgumentException` with a new message saying it appears more than once among the items to attach. This is the one new message a caller can see. It replaces the status message such a call got before, and now nothing is attached.

Two edge cases. An empty batch on a wrapper whose list is null still does nothing and does not throw, because the null-list check only runs per item. A batch with only valid items ends in the same state as before: same order in the list, every item `Unchanged`. The comment in the batch overload has to be rewritten, because it currently describes the partial behaviour that is going away.

A test should attach a batch whose last item has the wrong documentid and assert three things: the exception is thrown, `Count` is unchanged, and the earlier items are still `Dettached`. A second test should pass the same instance twice and check that nothing is attached. A third should attach a valid batch and check the order and that every item ends up `Unchanged`.

@@ -94,6 +94,102 @@
 		/// </summary>
 		public void Attach(T item)
 		{
+			this.ValidateAttach(item);
+			this.items.Add(item);
+			item.diffgramStatus = CollectionItemStatus.Unchanged;
+		}
+
+		public void Attach(System.Collections.Generic.IEnumerable<T> items)
+		{
+			// The sequence is read once, and every item is checked before any of them is added.
+			// A rejected item leaves the list and the status of every item untouched.
+			System.Collections.Generic.List<T> pending = new System.Collections.Generic.List<T>();
+			foreach (T item in items)
+			{
+				pending.Add(item);
+			}
+			for (int i = 0; i < pending.Count; i++)
+			{
+				this.ValidateAttach(pending[i]);
+				// IndexOf uses Equals, like the Contains check on the wrapped list.
+				if (pending.IndexOf(pending[i]) < i)
+				{
+					throw new ArgumentException("The item appears more than once in the items to attach");
+				}
+			}
+			foreach (T item in pending)
+			{
+				this.items.Add(item);
+				item.diffgramStatus = CollectionItemStatus.Unchanged;
+			}
+		}
+
+		public T Add()
+		{
+			if (this.items == null)
+			{
+				throw new Exception("Wrapped collection cannot be null");
+			}
+
+			T item = default(T);
+			if (this.defaultType != null)
+			{
+				item = (T)Activator.CreateInstance(this.defaultType);
+			}
+			else
+			{
+				item = Activator.CreateInstance<T>();
+			}
+
+			// The new item is tied to the parent and marked Added so it is sent as an insert.
+			item.documentid = this.id;
+			item.diffgramStatus = CollectionItemStatus.Added;
+
+			this.items.Add(item);
+
+			return item;
+		}
+
+		public void Delete(T item)
+		{
+			if (this.items == null || !this.items.Contains(item))
+			{
+				throw new ArgumentException("Line to be deleted is not found");
+			}
+
+			// An item still marked Added is dropped from the list. Any other item stays in the
+			// list, marked Deleted, so the removal is carried in the diffgram.
+			if (item.diffgramStatus == CollectionItemStatus.Added)
+			{
+				this.items.Remove(item);
+			}
+			else
+			{
+				item.diffgramStatus = CollectionItemStatus.Deleted;
+			}
+		}
+
+		public int Count
+		{
+			get
+			{
+				return (this.items != null) ? this.items.Count : 0;
+			}
+		}
+
+		public T this[int i]
+		{
+			get
+			{
+				return (this.items != null) ? this.items[i] : null;
+			}
+		}
+
+		/// <summary>
+		/// Checks that an item can be attached, without changing the list or the item.
+		/// </summary>
+		private void ValidateAttach(T item)
+		{
 			if (item.documentid != this.id)
 			{
 				throw new ArgumentException("Attaching an item requires it's documentid field to have the same value as the id of the collection parent");
@@ -112,78 +208,6 @@
 			{
 				throw new ArgumentException("The item already exists in the collection");
 			}
-			this.items.Add(item);
-			item.diffgramStatus = CollectionItemStatus.Unchanged;
-		}
-
-		public void Attach(System.Collections.Generic.IEnumerable<T> items)
-		{
-			// Stops at the first item that fails. Items attached before it stay in the list.
-			foreach (T item in items)
-			{
-				this.Attach(item);
-			}
-		}
-
-		public T Add()
-		{
-			if (this.items == null)
-			{
-				throw new Exception("Wrapped collection cannot be null");
-			}
-
-			T item = default(T);
-			if (this.defaultType != null)
-			{
-				item = (T)Activator.CreateInstance(this.defaultType);
-			}
-			else
-			{
-				item = Activator.CreateInstance<T>();
-			}
-
-			// The new item is tied to the parent and marked Added so it is sent as an insert.
-			item.documentid = this.id;
-			item.diffgramStatus = CollectionItemStatus.Added;
-
-			this.items.Add(item);
-
-			return item;
-		}
-
-		public void Delete(T item)
-		{
-			if (this.items == null || !this.items.Contains(item))
-			{
-				throw new ArgumentException("Line to be deleted is not found");
-			}
-
-			// An item still marked Added is dropped from the list. Any other item stays in the
-			// list, marked Deleted, so the removal is carried in the diffgram.
-			if (item.diffgramStatus == CollectionItemStatus.Added)
-			{
-				this.items.Remove(item);
-			}
-			else
-			{
-				item.diffgramStatus = CollectionItemStatus.Deleted;
-			}
-		}
-
-		public int Count
-		{
-			get
-			{
-				return (this.items != null) ? this.items.Count : 0;
-			}
-		}
-
-		public T this[int i]
-		{
-			get
-			{
-				return (this.items != null) ? this.items[i] : null;
-			}
 		}
 
 		#region IEnumerable<T> Members
